On the start menu a keyboard player can step forward through the puzzles with Y but has no key to step back; going back one puzzle means cycling through all the others. The shoulder buttons also do nothing here. Keyboard and shoulder users should be able to browse in both directions.

Right now puzzle browsing in Update has two blocks. Going forward responds to Buttons.Y with Keys.Y, or to the right trigger. Going back responds only to Buttons.LeftTrigger, and that call has no keyboard key at all. The forward and backward directions are therefore not mirrored. A keyboard player sitting on puzzle 1 who wants puzzle 0 must press Y eleven times: 1 goes to 2, then up to 11, and 11 wraps to 0 because 11 + 1 is not below MAX_PUZZLES. The shoulder buttons are also free, and they are the natural place to page through a list on a pad.

The fix is to widen the two existing input conditions and leave their bodies alone. The wrapping arithmetic and the LoadPuzzle calls already work. The backward condition becomes the three-argument Input.WasPressed overload with Buttons.LeftTrigger and Keys.T. That is the same button-plus-key form the forward check already uses with Y. T sits just left of Y on a keyboard, so the pair reads as back and forward. For pads, RightShoulder joins the forward condition and LeftShoulder joins the backward one as separate Input.WasPressed calls, written like the existing RightTrigger line. I prefer this to pulling the stepping into a shared helper. The two bodies are short and already correct, and a helper would only reshuffle code this request does not need to touch.

I checked for conflicts with the rest of Update. A, Enter, B, Escape, X, Y and the arrow keys are all taken, and T is not. The shoulder buttons are unused on this screen. Holding a trigger and a shoulder together in one frame moves only one step in that direction, because the conditions are joined with ||. If a player presses forward and backward in the same frame, the two blocks run one after the other as they do today. The trial-mode gating of which puzzles can be played is not affected; browsing to a locked puzzle still only shows the cover.

A test should pin the wrap and each new binding. With the new bindings, pressing T on puzzle 1 loads puzzle 0. Pressing T or LeftShoulder on puzzle 0 loads puzzle 11. Pressing RightShoulder on puzzle 11 loads puzzle 0, the same as Y does now. Left and right inputs must still change only the focused option, not the puzzle.

@@ -223,8 +223,10 @@
                     }
                 }
 
+                // Next puzzle: Y or the Y key, the right trigger, or the right shoulder button.
                 if (Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.Y, Keys.Y) ||
-    Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.RightTrigger))
+    Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.RightTrigger) ||
+    Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.RightShoulder))
                 {
 
                     // Wraps from 11 back to 0: 11 + 1 is not below 12, so puzzle 0 is loaded.
@@ -239,7 +241,10 @@
                     LoadPuzzle(OurGame.currentPuzzle);
                 }
 
-                if (Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.LeftTrigger))
+                // Previous puzzle: the left trigger or the T key, which sits just left of Y, or
+                // the left shoulder button, mirroring the next-puzzle bindings.
+                if (Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.LeftTrigger, Keys.T) ||
+    Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.LeftShoulder))
                 {
                     // Wraps from 0 to MAX_PUZZLES - 1, that is 11.
                     if (OurGame.currentPuzzle - 1 >= 0)
